The two commands that send an image in blocks, CSwdlData and CCddlData, each carry their own copy of the last-block flag, the 0x80 "Need more data" status with its text, and the choice of what a block passes to the base call. Nothing ties the copies together, so a correction to one can easily miss the other, and the two download paths would then treat the same reply differently. We want these shared rules stated in one place for both commands. Constructors, request frames, status texts and the way callers send a block must stay exactly as they are.

CSwdlData and CCddlData do the same job for two kinds of download. Each takes a block and a flag saying whether it is the last one, builds a frame, and offers a parameterless TxRx that consults the flag. For a block before the last it passes an array holding 0x80 to the inherited TxRx, and for the last block it passes an empty array. Apart from whitespace, the two TxRx bodies are identical.

The repetition goes further than that method. Both classes declare the same private LastBlock property, both assign it in the constructor, and both have a StatusToString case turning 0x80 into "Need more data". So 0x80 appears twice in each class, once as the status with a name and once as the value handed to the base call, and the link between the two is made only in comments. The comment on the second TxRx even describes itself as making the same choice as CSwdlData.

That is the real weakness. Nothing is wrong with the results today, but the rule about blocks before the last has four places that must agree. If someone adjusts what the last block passes in one class, the compiler has nothing to say about the other, and the difference only shows up while a device is being updated, which is a poor moment to discover it.

I want one class between CCmd6000 and the two data commands that owns everything they share: the flag, the status value, its text and the parameterless TxRx. I call it CDownloadBlockCmd and make it abstract, because it never sets Command and so is not a usable command by itself. Each derived class keeps what is truly its own, which is the frame it builds and the status codes only it understands.

I consider a static helper that maps the flag to an array, but it would leave the property, the constructor assignment and the 0x80 text duplicated in both classes. Deriving CCddlData from CSwdlData would remove the duplication too, yet it would claim that one command is a kind of the other, and the 0x81 meaning of the first would leak into the second's fallback. A common parent avoids both problems and matches how these classes already lean on inheritance for status texts.

The array selection goes into a small private property, ExpectedStatuses, so that TxRx is a single call and the reason for each array sits beside the choice. It builds a new array on each read, as the present code does on each call, so no array instance is shared between transmissions. The value comes from a private constant that the StatusToString case uses as well, which ties the number to its text in code.

Overload resolution deserves care, because TxRx() in the new class calls TxRx with an array. The only TxRx declared in CDownloadBlockCmd takes no arguments, so a call with one argument is not applicable there and resolves to the inherited method, exactly as it does now inside each data class. A call of TxRx() on either data command finds the version in the new parent before anything further up, so callers still get the block-aware one.

Take CSwdlData built with lastBlock false. Today its TxRx sees the flag unset and passes an array with the single element 0x80. With the shared version, ExpectedStatuses returns an array with that same single element and passes it on. With lastBlock true, both versions pass an array of length zero. CCddlData gives the same two results in both cases, since it also reaches the one implementation.

Status texts follow a longer path but end in the same place. For status 0x80 on CSwdlData, the present switch returns "Need more data" directly; afterwards the switch has no such case, the call falls through to base.StatusToString, and the shared class returns the same string. For 0x81 the derived switch still answers first, giving "OS product change not allowed if VCP key is set" on CSwdlData and "Wrong command order" on CCddlData. A code such as 0x82, which CSwdlData does not name, still passes through to the CCmd6000 text, and CCddlData keeps "Too much data" for it.

Only 0x80 moves up. The 0x81 case looks like a candidate because both classes have one, but the meanings differ, so sharing it would be wrong. CCddlControl also has a 0x80 case, and there the meaning probably differs again because it is a control command rather than a block of data, so it stays a direct child of CCmd6000.

Both public constructors keep their parameter lists, including lastBlock defaulting to false, and simply forward the flag to the new parent. The VCP flasher creates CSwdlData with the reader, the block and a comparison against the last index of its list, and that expression compiles and behaves as before. The order of work inside construction shifts slightly in CCddlData only, since the flag is now stored before the length prefix is built, but nothing in the frame building reads it.

I notice one thing in the CCddlData constructor that I leave alone. The length prefix has a fixed zero high byte and casts the length to a byte, so a block of 256 bytes would be announced as length zero. Whether blocks that large are ever meant to be sent is a question about the reader's protocol, and mixing an answer to it into a restructuring that promises identical frames would blur both.

Comments have to follow the code. The file header says both data commands carry the flag, which stops being accurate when the flag lives in their parent, so it should name the shared class instead. The summary above CSwdlData's StatusToString mentions both 0x80 and 0x81, and after the move it should speak only of 0x81. The explanation of which array goes with which block moves next to the property that makes the choice.

Tests should pin the behaviour from outside, through both concrete commands rather than the parent alone. With a stub reader, I would check that an intermediate block answered with 0x80 is treated the same by CSwdlData and CCddlData, and that a last block passes no extra status. I would also check the texts for 0x80, 0x81 and 0x82 on each class, and compare the request frame for a 128-byte CCddlData block, whose prefix must still be 00 80. Those checks hold against the present code too, which makes them a fair guard for this restructuring.

@@ -1,9 +1,10 @@
 /*
  * Defines the SM6000 download commands, each building its request frame in its constructor. Where
  * a reply matters, the classes read fields from Response.Data at fixed offsets or from TLV items.
- * Both data commands, CSwdlData and CCddlData, carry a last-block flag that selects the array
- * their TxRx passes to the base call. Several classes turn command-specific status codes into text
- * and fall back to the base class for other codes.
+ * Both data commands, CSwdlData and CCddlData, derive from CDownloadBlockCmd, which holds the
+ * last-block flag, the "Need more data" status with its text, and the TxRx that picks the array
+ * passed to the base call. Several classes turn command-specific status codes into text and fall
+ * back to their base class for other codes.
  */
 using FlasherBL.Reader;
 using System;
@@ -64,48 +65,85 @@
         }
     }
 
-    class CSwdlData : CCmd6000
-    {
+    /// <summary>
+    /// Common part of the commands that send an image block by block. Derived classes build their
+    /// own request frame and name only the status codes that are specific to them.
+    /// </summary>
+    abstract class CDownloadBlockCmd : CCmd6000
+    {
+        /// <summary>
+        /// Has the same meaning for all block commands; used both for the status text and for the
+        /// array passed to the base call.
+        /// </summary>
+        const byte STATUS_NEED_MORE_DATA = 0x80;
+
         bool LastBlock
         {
             get; set;
         }
 
-        public CSwdlData(CReaderBase reader, byte[] data, bool lastBlock = false) : base(reader)
+        /// <summary>
+        /// Holds STATUS_NEED_MORE_DATA for every block but the last, and is empty for the last
+        /// block, after which no more data follows.
+        /// </summary>
+        byte[] ExpectedStatuses
+        {
+            get
+            {
+                if (LastBlock)
+                {
+                    return new byte[0];
+                }
+                return new byte[] { STATUS_NEED_MORE_DATA };
+            }
+        }
+
+        protected CDownloadBlockCmd(CReaderBase reader, bool lastBlock) : base(reader)
         {
             LastBlock = lastBlock;
+        }
+
+        /// <summary>
+        /// Names the shared status; derived classes handle their own codes first and fall back to
+        /// this text.
+        /// </summary>
+        protected override string StatusToString(byte status)
+        {
+            switch (status)
+            {
+                case STATUS_NEED_MORE_DATA:
+                    return "Need more data";
+            }
+            return base.StatusToString(status);
+        }
+
+        /// <summary>
+        /// Sends the block, passing the statuses that fit its position in the image.
+        /// </summary>
+        public void TxRx()
+        {
+            TxRx(ExpectedStatuses);
+        }
+    }
+
+    class CSwdlData : CDownloadBlockCmd
+    {
+        public CSwdlData(CReaderBase reader, byte[] data, bool lastBlock = false) : base(reader, lastBlock)
+        {
             Command = new CCmdFrame((byte)ECmd.FWDL_DATA, data);
         }
 
         /// <summary>
-        /// Gives 0x80 and 0x81 data-command meanings; other codes use the base text.
-        /// </summary>
-        protected override string StatusToString(byte status)
-        {
-            switch (status)
-            {
-                case 0x80:
-                    return "Need more data";
+        /// Gives 0x81 its data-command meaning; other codes use the base text.
+        /// </summary>
+        protected override string StatusToString(byte status)
+        {
+            switch (status)
+            {
                 case 0x81:
                     return "OS product change not allowed if VCP key is set";
             }
             return base.StatusToString(status);
-        }
-
-        /// <summary>
-        /// Passes 0x80, which StatusToString names "Need more data", for every block but the last,
-        /// and an empty array for the last block.
-        /// </summary>
-        public void TxRx()
-        {
-            if (LastBlock)
-            {
-                TxRx(new byte[0]);
-            }
-            else
-            {
-                TxRx(new byte[] { 0x80 });
-            }
         }
     }
 
@@ -200,19 +238,13 @@
     }
 
 
-    class CCddlData : CCmd6000
-    {
-        bool LastBlock
-        {
-            get; set;
-        }
-
-        public CCddlData(CReaderBase reader, byte[] data, bool lastBlock = false) : base(reader)
+    class CCddlData : CDownloadBlockCmd
+    {
+        public CCddlData(CReaderBase reader, byte[] data, bool lastBlock = false) : base(reader, lastBlock)
         {
             // Two-byte length prefix with a zero high byte; a 128-byte block is preceded by 00 80.
             byte[] length = { 0x00, (byte)data.Length };
 
-            LastBlock = lastBlock;
             Command = new CCmdFrame((byte)ECmd.CDDL_DATA, length.Concat(data).ToArray());
         }
 
@@ -220,30 +252,12 @@
         {
             switch (status)
             {
-                case 0x80:
-                    return "Need more data";
                 case 0x81:
                     return "Wrong command order";
                 case 0x82:
                     return "Too much data";
             }
             return base.StatusToString(status);
-        }
-
-        /// <summary>
-        /// Makes the same choice as CSwdlData: it passes 0x80 ("Need more data") for blocks before
-        /// the last and an empty array for the last.
-        /// </summary>
-        public void TxRx() 
-        {
-            if (LastBlock)
-            { 
-                TxRx(new byte[0]); 
-            }
-            else
-            { 
-                TxRx(new byte[] { 0x80 });
-            }
         }
     }
 
